The reusable-views test drives each control in one direction only and then stops. It never shows that a tab switch can be reversed or that a tab added later works. The arrow picker is only checked at its wrap points, never on a plain step. The tap picker is never switched back off. The paired radio buttons are never swapped back, and nobody checks that the pair's own change event fires. A regression in any of these return paths would pass unnoticed. The test should cover these round trips while keeping every existing expectation.

Today the test builds a TabView with two items, presses "Two" and confirms that the content view shows the second label. That proves a switch happens, but not that the view keeps tracking the current tab. A control that only ever moves forward, or that only reacts to the first change, would still pass. Tabs appended after the first switch are also never exercised.

The PickerButton part presses back once and forward once. The comment explains why this gives 2 and then 0: both presses land on a wrap boundary. No press moves from one index to the next without wrapping. Text is only checked for the out-of-range case, "Invalid", never for a real item.

PickerButton2 is only tested for the moment IsClickable goes from off to on. The opposite change is never tried, so a control that latches into the clickable state would go unnoticed.

The SquareRadioButton part taps above, then below twice. It ends with above unchecked, below checked and two changes on above. Nothing tries tapping above again, and only above's CheckedChanged is counted.

I want to keep the single test method and its shared state, and extend each block with its return path. Splitting into several test methods would mean repeating the harness setup for a few extra assertions, and the file clearly prefers one scenario per fact.

For the tabs, I press "One" after "Two" and expect first.Content back in the content view. I press "One" again, which should change nothing. Then I add a third TabItem through the same TabItems.Add call already used for the second one, press "Three" and expect third.Content. That relies only on behaviour the existing lines already rely on: adding an item makes its header button available through ButtonIn.

For PickerButton I add one more forward press after the two existing ones, so the index goes from 0 to 1 with no wrap. Before this, picked was [2, 0] when checked. Now it is [2, 0, 1] before Selected is set to 5, and Text should be "b". I then keep the original check that setting 5 raises nothing, by asserting picked is still [2, 0, 1] afterwards, alongside the "Invalid" text. The comment above the block changes to mention the extra non-wrapping step, since it would otherwise describe only two moves. The assertion on picked moves and is duplicated, but it is not loosened. The no-event claim for Selected = 5 is checked more directly than before, because the list is compared on both sides of the assignment.

Because picked is shared with picker2, that block's expected list grows too. The old [2, 0, 1, 0] becomes [2, 0, 1, 1, 0]. After the two clickable presses I set IsClickable back to false and press once more. Nothing should be added and Text should stay "x". The existing comment about the ignored first press still holds, and I add a short note that disabling again restores the ignoring.

For the radio pair I keep the existing tuple assertion as it is. After it I attach a counter to below.CheckedChanged and tap above once more. The expected tuple is (true, false, 3, 1). Above becomes checked again, below is unchecked through the pair, above's counter reaches 3, and below's counter records exactly the one uncheck. Above already counted the uncheck caused by tapping below, so the event probably fires for pair-driven changes too. Below's counter should therefore see its own uncheck; counting it confirms the behaviour is symmetric rather than tied to whichever button was set up first. I attach the counter only now so it covers just this tap, and its expected value stays an unambiguous 1.

The edge cases these additions pin down are: re-pressing the current tab, a step between wrap points, the disabled state reached a second time, and the reverse swap of a radio pair. Converters and the hub disconnect stay as they are. Their behaviour for other inputs is not stated anywhere nearby, and guessing at it would make the test assert things nobody has decided.

@@ -29,16 +29,30 @@
             Assert.Same(first.Content, body.Content);
             Press(ButtonIn(tabs, "Two"));
             Assert.Same(second.Content, body.Content);
+            // Switching back shows the first content again, pressing the tab already shown keeps
+            // it, and a tab added after the first switch can be selected as well.
+            Press(ButtonIn(tabs, "One"));
+            Assert.Same(first.Content, body.Content);
+            Press(ButtonIn(tabs, "One"));
+            Assert.Same(first.Content, body.Content);
+            var third = new TabItem { Header = "Three", Content = new Label() };
+            tabs.TabItems.Add(third);
+            Press(ButtonIn(tabs, "Three"));
+            Assert.Same(third.Content, body.Content);
 
             var picked = new List<int>();
             // With three items, going back from index 0 wraps to 2 and going forward from 2 wraps
-            // to 0. Setting 5 directly raises no event and shows "Invalid".
+            // to 0; one more step forward moves to 1 without wrapping and shows "b". Setting 5
+            // directly raises no event and shows "Invalid".
             var picker = new PickerButton { Items = ["a", "b", "c"], IsClickable = true };
             picker.SelectedChanged += (_, i) => picked.Add(i);
             Press(picker.FindByName<Button>("back"));
             Press(picker.FindByName<Button>("forward"));
+            Press(picker.FindByName<Button>("forward"));
+            Assert.Equal([2, 0, 1], picked);
+            Assert.Equal("b", picker.Text);
             picker.Selected = 5;
-            Assert.Equal([2, 0], picked);
+            Assert.Equal([2, 0, 1], picked);
             Assert.Equal("Invalid", picker.Text);
 
             var picker2 = new PickerButton2 { Items = ["x", "y"] };
@@ -49,7 +63,10 @@
             picker2.IsClickable = true;
             Press(picker2);
             Press(picker2);
-            Assert.Equal([2, 0, 1, 0], picked);
+            // Turning IsClickable off again makes presses ignored once more; the selection stays.
+            picker2.IsClickable = false;
+            Press(picker2);
+            Assert.Equal([2, 0, 1, 1, 0], picked);
             Assert.Equal("x", picker2.Text);
 
             // Each button names the other as its pair. Tapping above checks it, tapping below
@@ -64,6 +81,12 @@
             Tap(below.FindByName<Border>("mainB"));
             Tap(below.FindByName<Border>("mainB"));
             Assert.Equal((false, true, 2), (above.IsChecked, below.IsChecked, changes));
+            // Tapping above again swaps back: above is checked and changes a third time, while
+            // below is unchecked through the pair and reports that one change itself.
+            int belowChanges = 0;
+            below.CheckedChanged += (_, _) => belowChanges++;
+            Tap(above.FindByName<Border>("mainB"));
+            Assert.Equal((true, false, 3, 1), (above.IsChecked, below.IsChecked, changes, belowChanges));
 
             CultureInfo culture = CultureInfo.InvariantCulture;
             var ports = new PortToImageConverter();
